TimeIterator keeps going past both ends of a series, but callers cannot tell whether Current is the time of a real record or a date taken from the stream. The only trace is the private _position, a bare -1, 0 or 1, which also treats an empty series as "before the data". Let callers ask where the iterator stands: on a record, before the first one, after the last one, or over a series with no records. Copies must answer the same as their source. The dates produced, in either direction, must stay exactly as they are.

TimeIterator produces two kinds of dates. While it is on the data, Current returns _iterator.Current.Time, the time of an actual record. Once it leaves the data at either end, Current returns _current, a date that comes from _dateStream. Both are plain DateTime values, and nothing public separates them. A consumer that wants to draw projected dates differently, or avoid looking up a value for them, would have to compare against the ends of the series itself.

The iterator already knows the answer, because _position drives every decision it makes. The field is private, though, and it is an int whose meaning lives only in the header comment: 0 is on a record, -1 is before the data and 1 is after it. The code reaches those values through --_position and ++_position, so a reader has to know the value beforehand to see that the result stays in range. Exposing that int as it is would push the same convention onto callers.

There is also a fourth situation that the three numbers do not express. When the series has no records, both constructors that start on the head decrement _position to -1, exactly as they do for a series that has a first record ahead. MoveNext then needs the extra test !_iterator.IsOnHead to avoid comparing against a record that does not exist. If I published the state with only three values, an empty series would claim to be before data that never comes.

So I want a public enum, TimeIteratorRegion, with Data, BeforeData, AfterData and NoData, and a read-only Region property that returns it. The private field becomes _region with that type, and all decisions that test _position test _region instead. That leaves one state, which the iterator uses and callers read, so the two cannot drift apart.

The alternative the code suggests is a small bool such as "is this date synthetic", computed from _position != 0. It would be shorter, but it loses the side on which the iterator stands, and a caller that handles leading and trailing projections differently needs that. It would also leave the numeric state in place. Keeping the int and translating it to an enum inside the property is possible too, but then the empty case has to be worked out again in the property from _iterator.IsOnHead.

The constructors are where NoData has to be decided, because they are the only places that move the underlying iterator off its head without having stood on a record before. In both, the result of _iterator.MoveNext() settles the question: true means that there is a first record and the region is BeforeData, false means that there is none and the region is NoData. The constructor that takes a TimeSeries currently ignores that result, so it has to start using it. The other one already branches on it, and the branch can test the region just assigned.

Take records on the 5th and 6th, all at midnight, with a daily stream that includes every day involved. An iterator built from a head position starts today with _position at -1 and _current on the 4th. MoveNext gives the 5th, the comparison with the first record holds, and _position becomes 0. With the new state the dates are the same: Region is BeforeData on the 4th and Data on the 5th. Another MoveNext reaches the 6th, still in Data, and the next one gives the 7th with Region at AfterData, where _position is 1 today.

Going back over the far end works the same way. From the 8th, MovePrev gives the 7th, which is later than the last record, so the iterator stays in AfterData. The next MovePrev gives the 6th, the test _current <= _iterator.Current.Time holds, and the region returns to Data. The comparisons keep their operators and operands; only the test for the side changes, from _position > 0 to AfterData and from _position < 0 to BeforeData.

For an empty series, take the TimeSeries constructor with a dt on the 10th at midnight, which the stream presumably normalizes to the same date. Today _position is -1 and _current is the 10th. MoveNext gives the 11th, and !_iterator.IsOnHead is what stops it from reading a record, assuming that the underlying iterator still reports its head after a failed move. With the new state the region is NoData, the dates are still the 10th and then the 11th, and the test for BeforeData fails before _iterator.Current is touched. The IsOnHead test in MoveNext is then redundant and can go.

NoData is never left. MoveNext enters Data only from BeforeData, and MovePrev enters it only from AfterData. That matches the present behaviour if records are appended to the series later: the underlying iterator is not advanced again once _position is -1, so an iterator that began empty does not discover new records today either.

Region describes the iterator's state and is not a comparison of dates. The TimeSeries constructor sets _current to the normalized dt, and depending on how the stream normalizes, that date could probably coincide with a record's time while the iterator is still outside the data. Current is then still the value of _current and not one read from the record, so reporting BeforeData or AfterData is truthful. I do not want to alter which date comes out in that case.

Copy has to carry the state along. The private constructor takes the int position today, and it takes the region instead, so a copy made in AfterData answers AfterData and then moves independently. Copy is declared to return Iterator<DateTime>, so a caller that wants Region from a copy has to cast it to TimeIterator. Changing that return type would probably break the interface implementation, so I leave it alone.

Existing callers should not notice anything. LeadLagIterator builds its TimeIterator from a field iterator and a daily stream, and ViewTimeLine builds one from an iterator and compares Current with the last time it saw. Both use the public constructor and Current, whose signatures and results stay as they are. The header comment and the comments in MovePrev that speak of position 0 and 1 have to be reworded, because those numbers no longer exist.

A test should walk a two-record series from before its first record to two dates past its last one and back again, checking Current and Region together at each step. It should also build an iterator with a dt before, on and after the data. For an empty series it should cover both public constructors, step in both directions, and expect NoData throughout. One more check should copy an iterator in each region and confirm that moving the copy leaves the source's Region and Current unchanged.

@@ -1,11 +1,11 @@
 /*
  * Walks the times of a series and keeps going past both ends of the data by stepping through a
- * date stream, so MoveNext and MovePrev always succeed and IsOnHead is always false. _position is
- * the state: 0 means the underlying iterator is on a real record and Current is that record's
- * time. -1 means before the data, and 1 means after it; in both cases Current is the synthetic
- * date in _current. The only values ever assigned to _position are -1, 0 and 1. Leaving the data
- * in either direction records the boundary record's time, and stepping back across it returns to
- * position 0.
+ * date stream, so MoveNext and MovePrev always succeed and IsOnHead is always false. _region is
+ * the state, and callers can read it through Region. In Data the underlying iterator is on a real
+ * record and Current is that record's time. In every other region Current is the synthetic date in
+ * _current. In BeforeData and AfterData the underlying iterator waits on the boundary record, the
+ * first or the last one, and stepping back across that record's time returns to Data. NoData means
+ * that the series has no records; it is set on construction and never left.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,36 @@
 
 namespace Ellevo.Data
 {
+    /// <summary>
+    /// Tells where a TimeIterator stands relative to the records of its series, and with that
+    /// whether its current time belongs to a record or comes from the date stream.
+    /// </summary>
+    public enum TimeIteratorRegion
+    {
+        /// <summary>
+        /// On a record; the current time is the time of that record.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Before the first record; the current time is a synthetic date. Moving forward
+        /// leads to the first record.
+        /// </summary>
+        BeforeData,
+
+        /// <summary>
+        /// After the last record; the current time is a synthetic date. Moving backward
+        /// leads to the last record.
+        /// </summary>
+        AfterData,
+
+        /// <summary>
+        /// The series has no records; the current time is a synthetic date and stays one
+        /// in both directions.
+        /// </summary>
+        NoData
+    }
+
     /// <summary>
     /// This iterator is backed by a time series iterator; execpt it allows
     /// to traverse throughtout weekends and holidays
@@ -21,7 +51,7 @@
     {
         private readonly Iterator<TimeReader> _iterator;
         private readonly DateStream _dateStream;
-        private int _position;
+        private TimeIteratorRegion _region = TimeIteratorRegion.Data;
         private DateTime _current;
 
         public TimeIterator(Iterator<TimeReader> iterator, DateStream dateStream)
@@ -34,8 +64,11 @@
             // that first record.
             if (_iterator.IsOnHead)
             {
-                --_position;
-                if (_iterator.MoveNext())
+                _region = _iterator.MoveNext()
+                    ? TimeIteratorRegion.BeforeData
+                    : TimeIteratorRegion.NoData;
+
+                if (_region == TimeIteratorRegion.BeforeData)
                 {
                     _current = _dateStream.Previous(_iterator.Current.Time);
                 }
@@ -56,35 +89,38 @@
 
             if (_iterator.IsOnHead)
             {
-                --_position;
-                _iterator.MoveNext();
+                // _current stays on the normalized dt, while the underlying iterator waits on the
+                // first record, if there is one.
+                _region = _iterator.MoveNext()
+                    ? TimeIteratorRegion.BeforeData
+                    : TimeIteratorRegion.NoData;
             }
             else if (dt > _iterator.Current.Time)
             {
                 Iterator<TimeReader> next = _iterator.Copy();
                 if (!next.MoveNext())
                 {
-                    ++_position;
-                }
-            }
-        }
-
-        private TimeIterator(Iterator<TimeReader> iterator, DateStream dateStream, int position, DateTime current)
+                    _region = TimeIteratorRegion.AfterData;
+                }
+            }
+        }
+
+        private TimeIterator(Iterator<TimeReader> iterator, DateStream dateStream, TimeIteratorRegion region, DateTime current)
         {
             this._iterator = iterator.Copy();
             this._dateStream = dateStream;
-            this._position = position;
+            this._region = region;
             this._current = current;
         }
 
         public bool MovePrev()
         {
-            if (_position == 0)
+            if (_region == TimeIteratorRegion.Data)
             {
                 var last = _iterator.Current.Time;
                 if (!_iterator.MovePrev())
                 {
-                    --_position;
+                    _region = TimeIteratorRegion.BeforeData;
                     // Stepping back off the first record switches to synthetic dates, and the
                     // underlying iterator is moved back onto that record. A later MoveNext then
                     // compares against it.
@@ -97,13 +133,13 @@
             else
             {
                 _current = _dateStream.Previous(_current);
-                // Coming back from after the data, position 0 is restored once the synthetic date
-                // reaches the last record's time. Example with records on the 5th and 6th and a
-                // daily stream: from the 8th, MovePrev gives the 7th and stays at 1, then the 6th
-                // switches to 0.
-                if (_position > 0 && _current <= _iterator.Current.Time)
-                {
-                    _position = 0;
+                // Coming back from after the data, the last record is re-entered once the synthetic
+                // date reaches its time. Example with records on the 5th and 6th and a daily
+                // stream: from the 8th, MovePrev gives the 7th and stays in AfterData, then the
+                // 6th switches to Data.
+                if (_region == TimeIteratorRegion.AfterData && _current <= _iterator.Current.Time)
+                {
+                    _region = TimeIteratorRegion.Data;
                 }
             }
 
@@ -114,14 +150,21 @@
 
         public Iterator<DateTime> Copy()
         {
-            return new TimeIterator(this._iterator, this._dateStream, this._position, this._current);
-        }
+            return new TimeIterator(this._iterator, this._dateStream, this._region, this._current);
+        }
+
+        /// <summary>
+        /// The region the iterator stands in. Only in Data does Current come from a record; in
+        /// every other region it is a synthetic date. MoveNext and MovePrev keep it in step
+        /// with Current.
+        /// </summary>
+        public TimeIteratorRegion Region => _region;
 
         public DateTime Current
         {
             get
             {
-                return _position == 0 ? _iterator.Current.Time : _current;
+                return _region == TimeIteratorRegion.Data ? _iterator.Current.Time : _current;
             }
         }
 
@@ -134,14 +177,14 @@
 
         public bool MoveNext()
         {
-            if (_position == 0)
+            if (_region == TimeIteratorRegion.Data)
             {
                 bool success = _iterator.MoveNext();
                 if (!success)
                 {
                     // Stepping past the last record switches to synthetic dates, starting with the
                     // stream date after the underlying iterator's current time.
-                    ++_position;
+                    _region = TimeIteratorRegion.AfterData;
                     _current = _dateStream.Next(_iterator.Current.Time);
                 }
             }
@@ -149,10 +192,11 @@
             {
                 _current = _dateStream.Next(_current);
                 // The mirror of MovePrev: coming forward from before the data, the record is
-                // re-entered once the synthetic date reaches its time.
-                if (_position < 0 && !_iterator.IsOnHead && _current >= _iterator.Current.Time)
-                {
-                    _position = 0;
+                // re-entered once the synthetic date reaches its time. In NoData there is no record
+                // to compare with, so the underlying iterator is not read.
+                if (_region == TimeIteratorRegion.BeforeData && _current >= _iterator.Current.Time)
+                {
+                    _region = TimeIteratorRegion.Data;
                 }
             }
 
